An IAP test result keeps its voltage, reference voltage, polarization and mode, but its summaries show only the measured current and the limit. A reader of a summary cannot tell under which conditions the current was measured. Provide a short readable text of those four conditions, leaving out any that are not filled in. The existing limit and measure texts must stay as they are.

The class header states the gap itself: mainLimit shows only IAP_Limit, mainMeasure shows only IAP_I, and the remaining fields are stored but not summarised. Those are IAP_U, IAP_ReferenceVoltage, IAP_Polarization and IAP_Mode, which describe how the test was run. Today, anything that wants to present them has to fetch each one through GetResult and work out its own wording, including what to do with absent values. A current without its conditions is hard to compare with another one, so the class that knows these fields should offer the text.

I could append the conditions to mainMeasure, but that would alter a text that existing screens or reports probably place in a narrow column, and something may even read it as a bare measurement. A separate read-only property, testConditions, avoids that: mainLimit and mainMeasure keep their results, and only code that asks for the conditions gets them. I keep it on this class rather than on TestPrototype, because the four fields belong to IAP. It still has to be checked that the base class has no member called testConditions or AddCondition.

Each part carries a label. Two of the values are voltages, and printed bare they would be indistinguishable, above all when only one is present. The stored texts go in unchanged, so I add no units and do no number parsing. I join the parts with a semicolon and a space instead of a comma, since a stored value may contain a decimal comma. The order is fixed in the property, so it does not depend on the order in which results were set. List<string> needs no new import, as System.Collections.Generic is already there.

Take IAP_U set to "253V", IAP_ReferenceVoltage to "230V", IAP_Mode to "AC" and no polarization. At present no summary contains any of these. With the property, testConditions gives "U=253V; Uref=230V; Mode=AC". The missing polarization leaves neither an empty label nor a doubled separator. With none of the four set, the result is an empty string, so a caller can simply omit the line. The header says GetResult returns null for absent entries, and an empty stored text deserves the same treatment, hence string.IsNullOrEmpty. A value of only spaces still counts as filled in and is shown as stored.

ValueIAP is also named in an XmlIncludeAttribute in the WCF service code, so serialised content matters. XmlSerializer skips a string property that has no setter, so testConditions stays out of the XML. The header comment would become false and has to describe the new summary. Tests should pin down the full text with all four fields, a missing field in the middle, an empty stored value, the empty result when nothing is set, and the fixed order when fields are set in reverse. They should also confirm that mainLimit and mainMeasure do not change when conditions are present.

@@ -1,7 +1,8 @@
 /*
  * Holds IAP test values keyed by TableField names in the inherited _results dictionary. SetResult
  * replaces existing entries and GetResult returns null for absent ones. mainLimit shows only
- * IAP_Limit, and mainMeasure shows only IAP_I; the other fields are stored but not summarised.
+ * IAP_Limit, and mainMeasure shows only IAP_I; testConditions summarises the other fields
+ * (voltage, reference voltage, polarization and mode).
  */
 using System.Collections.Generic;
 using System.Data;
@@ -86,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Conditions under which the current was measured, for example "U=253V; Uref=230V".
+        /// Fields that are absent or empty are left out; with none set the text is empty.
+        /// </summary>
+        public string testConditions
+        {
+            get
+            {
+                List<string> conditions = new List<string>();
+                AddCondition(conditions, "U", TableField.IAP_U);
+                AddCondition(conditions, "Uref", TableField.IAP_ReferenceVoltage);
+                AddCondition(conditions, "Polarization", TableField.IAP_Polarization);
+                AddCondition(conditions, "Mode", TableField.IAP_Mode);
+
+                // A semicolon keeps the parts apart even when a value holds a decimal comma.
+                return string.Join("; ", conditions);
+            }
+        }
+
+        private void AddCondition(List<string> conditions, string label, TableField field)
+        {
+            string value = GetResult(field);
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add(label + "=" + value);
+            }
+        }
+
         public ValueIAP(DataRow row)
             : base(row)
         {
